Some entries in a dungeon's reward list break the reward slots in the dungeon info panel. An entry that is not a number, including the empty one left by a trailing slash, throws and stops the panel from being filled. An id that matches no pet or item leaves the slot showing whatever it held for the previous dungeon, so players see a reward they cannot get. Such entries should simply leave their slot hidden while the rest of the panel fills normally. Error messages should identify the bad entry; empty entries need no message.

The reward string is split on slashes and each piece goes straight into int.Parse. That call throws FormatException for anything non-numeric, and the comment above it already admits that a trailing slash is enough to trigger it. Nothing around the call catches the exception, so it leaves setInfo at that entry. The remaining entries are never handled, and neither is anything setInfo would do after the loop. One stray character in the data therefore costs far more than one slot.

The second problem is quieter. When FindPetList or FindItemList returns null, the code only logs. The children of the slot keep the sprites from the last time the panel was filled, and the ChildIndex call further down still stores the new id. The panel is filled again for different dungeon indexes, both from the event dungeon screen and from the navigator, so stale content is a realistic outcome. The slot then pictures one reward and records another.

Take "1203/15/" where 1203 is a known item and 15 a known pet. At present the first two slots are filled and the third piece, an empty string, throws. With the new lines TryParse fails on the empty string and leaves index at 0, which takes the branch that already hides a slot for a zero id. The loop then continues as usual. The same happens for an entirely empty reward string, because Split returns a single empty piece for it.

Now take "77/1203" where 77 matches no pet. At present the error is logged, the first slot keeps its old children, and SetData receives 77 with icon type 1. With the new lines isFound is false after the pet lookup, so SetData is skipped and the slot is switched off. The entry 1203 is then treated exactly as before, with SetData receiving 1203, 0 and 0.

For the parse I prefer TryParse to a try/catch around int.Parse. It accepts the same integers, it also turns an out-of-range number into a plain failure, and its documented result of 0 fits the meaning that 0 already has in this data. For the lookups I could hide the slot inside each null branch and jump to the next entry, but that puts the same handling in two places. A single flag, set after each lookup and checked where the id is stored, keeps hiding and recording in one decision. Clearing the children instead would still leave an empty frame on screen, so hiding the whole slot is better.

A hidden slot keeps whatever ChildIndex held earlier. I accept that, since the zero-id path does not reach SetData either, and a deactivated object should not receive clicks. Anything that reads ChildIndex from inactive slots would still have to be checked, though that seems unlikely. I also do not shift later rewards into the gap: each entry keeps its own position, as it does with a zero id.

Logging needs a little care. An empty piece is harmless and probably common in hand-edited data, so it stays silent, and a whitespace-only piece is treated the same way. Any other unparsable piece is reported with its text. The item error currently appends i, the position in the list, while the pet error appends the id. For an unknown item 4321 in second place the message ends in 1 today, which does not help anyone find the bad row. It should end in 4321, in line with the pet message.

A test should fill a panel with valid rewards first and then fill it again with a bad list, because the stale picture only appears on reuse. It should cover a trailing slash, a word in the middle of the list, an unknown pet id and an unknown item id. Each time it should check that the affected slot is inactive and that the valid entries after it are active with the right ChildIndex data.

@@ -3,7 +3,9 @@
  * reward slots, energy cost, and whether the start button shows. Rewards come from the
  * slash-separated MLT_GetItem string and are capped at 8. An id of 0 hides a slot, ids below 1000
  * are shown as pets through the PetIcon child, and larger ids are shown as items through the Slot
- * child's EventSlot. Slots left over after the parsed entries are hidden.
+ * child's EventSlot. An entry that is not a number, or whose id matches no pet or item, hides its
+ * slot as 0 does, so a slot never keeps the reward of the previous dungeon. Slots left over after
+ * the parsed entries are hidden.
  */
 using UnityEngine;
 
@@ -65,9 +67,15 @@
 				continue;
 			}
 			
-			// int.Parse throws FormatException on a non-numeric entry, including the empty entry
-			// that a trailing slash produces.
-			int index = int.Parse(itemList [i]);
+			// TryParse leaves index at 0 when it fails, so an entry that is not a number hides its
+			// slot. The empty entry that a trailing slash produces is harmless and not reported.
+			int index;
+			if (!int.TryParse (itemList [i], out index) && itemList [i].Trim ().Length > 0) {
+				Debug.LogError ("DungeonInfoWindow.setInfo error : reward is not a number " + itemList [i]);
+			}
+
+			// Whether the id matched a pet or an item.
+			bool isFound = false;
 			byte iconType = 0; // 0 : item, 1 : pet, 2 : egg
 
 			if (index == 0) {
@@ -87,8 +95,10 @@
 					iconType = 1;
 
 
-					// When the lookup fails, the slot's children are left as they were, yet
-					// ChildIndex below still records the index.
+					isFound = (petData != null);
+
+					// When the lookup fails, the slot's children still show the previous reward, so
+					// the whole slot is hidden below.
 					if (petData == null) {
 						Debug.LogError ("DungeonInfoWindow.setInfo error : petData is null " + index);
 					} else {
@@ -117,8 +127,11 @@
 					ItemData itemData = XMLSingleton.Instance.FindItemList(index);
                     iconType = 0;
 
+					isFound = (itemData != null);
+
+					// As with pets, a failed lookup hides the whole slot below.
 					if(itemData == null) {
-						Debug.LogError ("DungeonInfoWindow.setInfo error : itemData is null " + i);
+						Debug.LogError ("DungeonInfoWindow.setInfo error : itemData is null " + index);
 					} else {
 						obj.transform.FindChild("PetIcon").gameObject.SetActive(false);
 						
@@ -128,9 +141,15 @@
 					}
 				}
 
-				// Stores the reward id and icon type on the slot object: 1 for a pet, 0 for an
-				// item.
-				obj.gameObject.GetComponent<ChildIndex> ().SetData (index, 0, iconType);
+				if (isFound) {
+					// Stores the reward id and icon type on the slot object: 1 for a pet, 0 for an
+					// item.
+					obj.gameObject.GetComponent<ChildIndex> ().SetData (index, 0, iconType);
+				} else {
+					// Nothing to show for this id, so the slot must not stay visible with the
+					// reward of the dungeon shown before.
+					obj.gameObject.SetActive (false);
+				}
 			}
 		}
 
